Every time a switch module's input or one of its outputs is requested, the module looks the connection point up by name again and builds a new "o" + index string for outputs. Connection setups ask for these points again and again: while the modules are built, and in loops that wire each output pair. The same few points get resolved repeatedly. Each module should find a given input or output point only once and reuse it. The returned points, the preferred angles applied on every call, and the behaviour for unknown indexes must stay exactly as they are.

Today SwitchModule.DataInput calls GetPointFromName("i1") on every read, then sets the point's PreferredAngle to 0. DataOutput(i) builds the name "o" + i, calls GetPointFromName with it, and passes the result to ChangePreferredAngle. Nothing is remembered between calls. So each access pays for a string concatenation, for outputs, plus a name lookup inside the drawing instrument. That lookup is probably a scan over the instrument's connection points comparing names.

The accesses add up. InitializeFromVfiFile reads DataInput once and DataOutput for every output, so an SP8T module does nine lookups during construction alone. SwitchModuleDifferentialPair forwards DataInput and DataOutput(i) to both of its modules on every call. The connection setup calls m_RxSwitchModulePair.DataOutput(j) in a loop when it wires outputs, and it reads DataInput as well. Each pair access therefore costs two lookups, and the same points are found over and over.

The points themselves do not change once the module exists. InitializeFromVfiFile already depends on this. It wires PossibleConnections between the point instances it gets back in the constructor. If the instrument ever swapped those instances out later, that wiring would be lost too. So it is probably safe to keep the instances the module has already found.

My plan is to give SwitchModule a field for the input point and an array of output points. The array has numberOfOutputs + 1 slots so that output i sits at index i. This matches the 1-based names and avoids an offset that could be got wrong. The array is sized in the base constructor body. That body runs before any derived constructor calls InitializeFromVfiFile, so construction already fills the cache for the .vfi-based modules. The SP4T and SP6T 2100A modules never call InitializeFromVfiFile, so they fill their cache on first access. The output path also checks for a null array, in case the base VFDrawingInstrument constructor ever reaches DataOutput before the array exists. That is probably not the case, and the check costs nothing.

I considered keeping the SmaDifferentialPair objects in the pair class instead. That would change object identity for callers that get a fresh pair today, and it would not help the lookups the module does on its own behalf. The cost sits in SwitchModule, so that is where the fix goes.

Behaviour must stay identical, and several edge cases need care. The angle side effects still run on every call. DataInput still sets 0 each time, and DataOutput still calls ChangePreferredAngle each time, so the SP4T and SP6T overrides keep reapplying -90 and 90. An index outside 1 to numberOfOutputs, such as 0 or 9 on an SP8T module, bypasses the cache and goes straight to GetPointFromName("o" + i), so the result is whatever that returns today. A lookup that yields null is not treated as cached. The next call tries the name again, and DataInput still fails on the null exactly as before when it sets the angle. A negative output count is clamped before sizing the array, so the constructor cannot throw where it did not before.

Here are two examples. For an SP8T 2100A module today, construction does nine lookups, and a later pair DataOutput(3) does two more, one per module. With the new lines, construction does the same nine lookups and stores the results. DataOutput(3) then reads index 3 from the array in each module and still returns the same "o3" instances. For an SP4T module, the first DataOutput(3) looks up "o3" and sets its angle to -90. The second call takes the stored point and sets -90 again, which matches today's result. DataOutput(5) on that module still resolves "o5" by name on every call, as it does now.

The comments in DataInput and DataOutput describe per-call name lookups, so I will reword them to say that a lookup happens once per point and that out-of-range indexes still resolve by name. A test should check several things. Two DataOutput(i) calls must return the same instance as GetPointFromName("o" + i). The SP4T o3 and o4 angles must be reapplied after someone resets them. DataInput must set 0 after an external change. An out-of-range index must give the same result as a direct name lookup.

@@ -226,6 +226,11 @@
     {
         protected string m_Description = "";
 
+        // Connection points resolved by name once and reused afterwards. Index 0 of m_OutputPoints
+        // is unused so that output i sits at index i, matching the 1-based "o" + i names.
+        private VFConnectionPoint m_InputPoint;
+        private readonly VFConnectionPoint[] m_OutputPoints;
+
         public SwitchModule(string xml, string root, int numberOfOutputs, string namePrefix, int slotNumber)
             : base(xml, root)
         {
@@ -234,6 +239,7 @@
             string switchName = "SP" + numberOfOutputs + "T";
             Name = namePrefix + switchName + "Module_Slot" + slotNumber;
             m_Description = switchName + " Switch Module";
+            m_OutputPoints = new VFConnectionPoint[Math.Max(0, numberOfOutputs) + 1];
         }
 
         public VFConnectionPoint DataInput
@@ -241,8 +247,12 @@
             get
             {
                 // Every read sets the returned input point's preferred angle to 0, so this getter
-                // changes the point it returns.
-                VFConnectionPoint input = GetPointFromName("i1");
+                // changes the point it returns. The "i1" lookup runs only until a point is found.
+                if (m_InputPoint == null)
+                {
+                    m_InputPoint = GetPointFromName("i1");
+                }
+                VFConnectionPoint input = m_InputPoint;
                 input.PreferredAngle = 0;
                 return input;
             }
@@ -250,10 +260,28 @@
 
         public VFConnectionPoint DataOutput(int i)
         {
-            // Outputs are looked up as "o" plus the 1-based index; the virtual hook then lets each
-            // model adjust the angle of particular outputs.
-            VFConnectionPoint output = GetPointFromName("o" + i);
+            // Outputs are named "o" plus the 1-based index. Each point is looked up by name once and
+            // then kept by index; indexes outside 1..numberOfOutputs still go through the name
+            // lookup. The virtual hook then lets each model adjust the angle of particular outputs
+            // on every call.
+            VFConnectionPoint output = GetOutputPoint(i);
             ChangePreferredAngle(output);
+            return output;
+        }
+
+        private VFConnectionPoint GetOutputPoint(int i)
+        {
+            if (m_OutputPoints == null || i < 1 || i >= m_OutputPoints.Length)
+            {
+                return GetPointFromName("o" + i);
+            }
+
+            VFConnectionPoint output = m_OutputPoints[i];
+            if (output == null)
+            {
+                output = GetPointFromName("o" + i);
+                m_OutputPoints[i] = output;
+            }
             return output;
         }
 
